The monthly punch list export reads its start date twice, in two different ways. The text is first accepted as a date. The year and month are then cut out of the same text at one fixed separator. A start date written another way therefore fails even though it was just accepted, and the month filter can differ from the month used for leave days.

Any start date accepted as a date should work for the monthly export, with the month filter and leave days always following that one date. The paired detail filters should also stop being maintained by hand in duplicate. Otherwise the same inputs should give the same statement.

GetExcelPunchListByUser starts by turning aStrDate into a DateTime with Convert.ToDateTime, or uses the current time's text when aStrDate is empty. That value becomes dateText, which goes to GetLeaveDayByEveryDay. In the monthly branch the method goes back to the raw aStrDate, splits it on one looked-up character, and converts two of the pieces to workYear and workMonth. So one parameter has two readings inside one report.

The two readings accept different things. Convert.ToDateTime takes many spellings of a date, while the split takes only text that uses its one character and has numeric pieces in the expected positions. By the time the split runs, the text has already passed the wider check. A failure there therefore rejects input that the method has already recognised as a date.

Two spellings of the same day show it: "2024-05-01" and "2024/05/01". Convert.ToDateTime reads both as 1 May 2024 under an ordinary Gregorian culture. The split uses a single character, so it can break up at most one of them. The other stays in one piece, and then either the index is out of range or Convert.ToInt32 is handed the whole string. The result is an IndexOutOfRangeException or a FormatException. With the year and month taken from the parsed value, both spellings give 2024 and 5.

There is also a quieter case where nothing throws. If the text has a two-digit year, such as "24-05-01", and the split character is the dash, the year piece converts to 24. A culture that reads this text year first makes it 2024 for the leave-day lookup. The punch rows would then be filtered on year 24 while the leave days are those of 2024. An empty-looking report is harder to trace than an exception, so I want the two readings to become one.

The smallest fix would be to allow more separators in the split. I don't want that, because it keeps a second parser alive and still leaves the order of the pieces as a guess. The method already holds a DateTime built from the same text, and its Year and Month properties are exactly what the month templates need. Once I use them, the split, the two index lookups and both Convert.ToInt32 calls have no purpose.

The other awkwardness is in how the conditions are collected. strWhereIOD and strWhereD are two separate builders, and every team, range and single-date condition is written out twice with identical arguments, once for each. Nothing stops a later change from reaching one and missing the other, and the statement would still run while the two parts of the report disagreed. Since I am rewriting the month condition, which has the same pairing, this is the right moment to give the pair a single entry point.

I put the four fragments into a small private nested class, PunchListFilter. AddDetail takes one template for the IOD filter, one for the D filter and a single set of arguments. AddSharedDetail covers the conditions where both sides use the same template. The month condition needs the first form because its two templates have different lookup numbers. The team and date conditions use the second. I give the two methods different names on purpose: with params arguments that are themselves strings, two overloads of one name would be easy to bind wrongly.

The final Format call depends on position: IOD filter, D filter, user filter, leave-day pieces. Today that order lives in an object array filled by index at the end of the method. FillTemplate keeps the same order next to the fields it refers to. The array already held StringBuilder objects for the first three entries, and Format calls ToString on them, so passing builders is nothing new. The fourth changes from a string to a builder and produces the same text.

Leave days move into AddPunchListLeaveDays, which receives the parsed date. It adds the starting text first, then one piece per row in row order, with the same column between the same two fixed strings. The present check on Rows.Count before the loop adds nothing, since a loop over zero rows does nothing. With no leave days, only the starting text remains, as it does now.

An empty aStrDate needs care. The monthly report then has no month condition and no extra user fragment, yet it still looks up leave days for the current date. I keep the existing guard around the month condition and do not let the fallback date produce one, because that would narrow a report that covers all months today. The fallback also still goes through DateTime.Now.ToString() before being converted, so the value handed to the date format has the same precision as before.

The upfront conversion stays where it is for every report type. That means text that is not a date still throws FormatException there, including for the date-range type, which never uses the parsed value. It would be tempting to move the conversion into the monthly branch, but that would change which inputs the range report accepts, and nothing here calls for it. The range and single-date conditions keep passing the escaped text of aStrDate and aEndDate, not the parsed date.

For callers, the signature and the returned table index do not change, which matters because ERPA8Top_98_5 derives from a class of this name and probably relies on the inherited behaviour. The visible differences are limited to the monthly type. Some start dates that used to throw now work, and where the two readings disagreed, the parsed date decides. When the old split and the conversion agree on year and month, the month templates receive the same two integers and the finished statement is identical.

The reading of the text still depends on the current culture, since Convert.ToDateTime does. A value such as "01/02/2024" can mean January or February depending on the server. I leave that alone: the leave-day lookup already has that dependency, and fixing one culture could break inputs that work today. What improves is that the month condition can no longer give a different answer from the leave days for the same request.

A test should capture the statement that reaches the database helper, if the test setup allows it. For the monthly type, "2024-05-01" and "2024/05/01" should yield the same text, with 2024 and 5 in both detail filters. An empty start date should yield no month condition. For the range type, I would pin the statement with a team and both dates, with a start date only, and with an end date only, where no date condition is added. An unknown aType should still leave both detail filters and the leave-day part empty.

@@ -2,8 +2,9 @@
  * Builds SQL statements for attendance, day-report, image and bill queries by filling text
  * templates fetched from Lookups.LiteralStrings with arguments passed through EscapeSqlText. Each
  * method works on its own. It gets a helper from DBUtilityD.DBHelperFactory(DBName) and returns a
- * DataTable, a row count or a bool. GetExcelPunchListByUser puts together four filter fragments
- * before a single Format call. GetHttpBillindex runs a count query and a page query that share one
+ * DataTable, a row count or a bool. GetExcelPunchListByUser collects four filter fragments in a
+ * PunchListFilter, which fills the template in a single Format call. GetHttpBillindex runs a count
+ * query and a page query that share one
  * where clause. CopyHttpbill first selects source rows, then runs one insert-style statement per
  * row.
  */
@@ -18,99 +19,131 @@
 	internal partial class ERPA8Top_98_3 : BaseWEBEditionName
 	{
 		/// <summary>
+		/// Collects the four fragments of the punch list statement. The IOD and D filters can only be
+		/// extended together, so a condition cannot reach one of them and miss the other.
+		/// </summary>
+		private sealed class PunchListFilter
+		{
+			private readonly StringBuilder whereIOD = new StringBuilder();
+			private readonly StringBuilder whereD = new StringBuilder();
+			private readonly StringBuilder whereUsers = new StringBuilder();
+			private readonly StringBuilder leaveDays = new StringBuilder();
+
+			/// <summary>
+			/// Adds a finished fragment to the user filter.
+			/// </summary>
+			public void AddUser(string fragment)
+			{
+				whereUsers.Append(fragment);
+			}
+			/// <summary>
+			/// Adds one condition to both detail filters. Each side has its own template, and both
+			/// templates are filled with the same arguments.
+			/// </summary>
+			public void AddDetail(string templateIOD, string templateD, params object[] args)
+			{
+				whereIOD.AppendFormat(templateIOD, args);
+				whereD.AppendFormat(templateD, args);
+			}
+			/// <summary>
+			/// Adds one condition whose template is the same for both detail filters.
+			/// </summary>
+			public void AddSharedDetail(string template, params object[] args)
+			{
+				AddDetail(template, template, args);
+			}
+			/// <summary>
+			/// Adds a finished piece to the leave-day list.
+			/// </summary>
+			public void AddLeaveDays(string piece)
+			{
+				leaveDays.Append(piece);
+			}
+			/// <summary>
+			/// Fills the statement template. The order must match its placeholders: {0} IOD filter,
+			/// {1} D filter, {2} user filter, {3} leave-day list.
+			/// </summary>
+			public string FillTemplate(string template)
+			{
+				return string.Format(template, whereIOD, whereD, whereUsers, leaveDays);
+			}
+		}
+		/// <summary>
 		/// Fills a template with four fragments and returns the result table at a looked-up index.
 		/// aType picks which fragments are built.
 		/// </summary>
 		public override DataTable GetExcelPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, string order, string teamid, string DBName)
 		{
-			DateTime dateTime;
-			string queryTime;
 			// When aStrDate is empty, the current time's text is used instead. Convert.ToDateTime
-			// parses either one back, so a non-date aStrDate throws FormatException here.
-			if (!string.IsNullOrEmpty(aStrDate))
-			{
-				queryTime = aStrDate;
-			}
-			else
-			{
-				dateTime = DateTime.Now;
-				queryTime = dateTime.ToString();
-			}
-			dateTime = Convert.ToDateTime(queryTime);
-			string dateText = dateTime.ToString(Lookups.LiteralStrings.GetString(614739));
-			string strBirthdayUsers = "";
-			StringBuilder strWhereUsers = new StringBuilder();
+			// parses either one back, so a non-date aStrDate throws FormatException here, whatever
+			// the aType. The monthly type takes its month and its leave days from this one value.
+			string queryTime = string.IsNullOrEmpty(aStrDate) ? DateTime.Now.ToString() : aStrDate;
+			DateTime reportDate = Convert.ToDateTime(queryTime);
+			PunchListFilter filter = new PunchListFilter();
 			// An empty login ID gives a fixed user fragment. Otherwise the escaped ID is formatted
 			// into a different one.
 			if (string.IsNullOrEmpty(aLoginID))
 			{
-				strWhereUsers.Append(Lookups.LiteralStrings.GetString(763965));
+				filter.AddUser(Lookups.LiteralStrings.GetString(763965));
 			}
 			else
 			{
-				strWhereUsers.AppendFormat(Lookups.LiteralStrings.GetString(763990), EscapeSqlText(aLoginID));
-			}
-			StringBuilder strWhereIOD = new StringBuilder();
-			StringBuilder strWhereD = new StringBuilder();
-			// Only two aType values add filters. Any other value leaves strWhereIOD and strWhereD
-			// empty and strBirthdayUsers as "".
+				filter.AddUser(string.Format(Lookups.LiteralStrings.GetString(763990), EscapeSqlText(aLoginID)));
+			}
+			// Only two aType values add more fragments. Any other value leaves both detail filters
+			// and the leave-day list empty.
 			if (aType == Lookups.LiteralStrings.GetString(70850))
 			{
 				if (!string.IsNullOrEmpty(aStrDate))
 				{
-					strWhereUsers.Append(Lookups.LiteralStrings.GetString(764061));
-					// aStrDate is split on a looked-up character, and two of its parts are read as
-					// year and month. Too few parts throw IndexOutOfRangeException, and
-					// non-numeric parts throw FormatException.
-					string[] workDate = aStrDate.ToString().Split((char)Lookups.IntLookup.GetInt(66972));
-					int workYear = Convert.ToInt32(workDate[Lookups.IntLookup.GetInt(66976)]);
-					int workMonth = Convert.ToInt32(workDate[Lookups.IntLookup.GetInt(66980)]);
-					strWhereIOD.AppendFormat(Lookups.LiteralStrings.GetString(764156), workYear, workMonth);
-					strWhereD.AppendFormat(Lookups.LiteralStrings.GetString(764454), workYear, workMonth);
-				}
-				strBirthdayUsers = Lookups.LiteralStrings.GetString(764748);
-				// Each leave-day row adds one piece to strBirthdayUsers, made of the row's
-				// looked-up column between two fixed strings. With zero rows only the starting
-				// text remains.
-				DataTable listLeaveDay = GetLeaveDayByEveryDay(Lookups.LiteralStrings.GetString(71442), dateText, DBName);
-				if (listLeaveDay.Rows.Count > 0)
-				{
-					for (int i = 0; i < listLeaveDay.Rows.Count; i += 1)
-					{
-						strBirthdayUsers = string.Concat(strBirthdayUsers, Lookups.LiteralStrings.GetString(764753), listLeaveDay.Rows[i][Lookups.LiteralStrings.GetString(764792)].ToString(), Lookups.LiteralStrings.GetString(496610));
-					}
-				}
+					// Without a start date there is no month filter, even though reportDate then
+					// holds the current time for the leave days below.
+					filter.AddUser(Lookups.LiteralStrings.GetString(764061));
+					filter.AddDetail(
+						Lookups.LiteralStrings.GetString(764156),
+						Lookups.LiteralStrings.GetString(764454),
+						reportDate.Year,
+						reportDate.Month);
+				}
+				AddPunchListLeaveDays(filter, reportDate, DBName);
 			}
 			else if (aType == Lookups.LiteralStrings.GetString(913))
 			{
 				if (!string.IsNullOrEmpty(teamid))
 				{
-					strWhereIOD.AppendFormat(Lookups.LiteralStrings.GetString(764813), EscapeSqlText(teamid));
-					strWhereD.AppendFormat(Lookups.LiteralStrings.GetString(764813), EscapeSqlText(teamid));
+					filter.AddSharedDetail(Lookups.LiteralStrings.GetString(764813), EscapeSqlText(teamid));
 				}
 				// Both dates give a range filter and a start date alone gives a single-date
 				// filter. An end date without a start date adds no date filter.
 				if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
 				{
-					strWhereIOD.AppendFormat(Lookups.LiteralStrings.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
-					strWhereD.AppendFormat(Lookups.LiteralStrings.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
+					filter.AddSharedDetail(Lookups.LiteralStrings.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
 				}
 				else if (!string.IsNullOrEmpty(aStrDate))
 				{
-					strWhereIOD.AppendFormat(Lookups.LiteralStrings.GetString(765050), EscapeSqlText(aStrDate));
-					strWhereD.AppendFormat(Lookups.LiteralStrings.GetString(765050), EscapeSqlText(aStrDate));
-				}
-			}
-			string cmdText = Lookups.LiteralStrings.GetString(775178);
-			// The order must match the template's placeholders: {0} IOD filter, {1} D filter, {2}
-			// user filter, {3} the piece list. Format calls ToString on the StringBuilders.
-			object[] objValue = new object[4];
-			objValue[0] = strWhereIOD;
-			objValue[1] = strWhereD;
-			objValue[2] = strWhereUsers;
-			objValue[3] = strBirthdayUsers;
-			cmdText = string.Format(cmdText, objValue);
+					filter.AddSharedDetail(Lookups.LiteralStrings.GetString(765050), EscapeSqlText(aStrDate));
+				}
+			}
+			string cmdText = filter.FillTemplate(Lookups.LiteralStrings.GetString(775178));
 			return DBUtilityD.DBHelperFactory(DBName).ExecuteDataSet(cmdText).Tables[Lookups.IntLookup.GetInt(67032)];
+		}
+		/// <summary>
+		/// Adds the leave-day list for reportDate to the filter: a starting text, then one piece per
+		/// leave-day row. With zero rows only the starting text remains.
+		/// </summary>
+		private void AddPunchListLeaveDays(PunchListFilter filter, DateTime reportDate, string DBName)
+		{
+			filter.AddLeaveDays(Lookups.LiteralStrings.GetString(764748));
+			string dateText = reportDate.ToString(Lookups.LiteralStrings.GetString(614739));
+			DataTable listLeaveDay = GetLeaveDayByEveryDay(Lookups.LiteralStrings.GetString(71442), dateText, DBName);
+			foreach (DataRow leaveDay in listLeaveDay.Rows)
+			{
+				// Each piece is the row's looked-up column between two fixed strings.
+				filter.AddLeaveDays(string.Concat(
+					Lookups.LiteralStrings.GetString(764753),
+					leaveDay[Lookups.LiteralStrings.GetString(764792)].ToString(),
+					Lookups.LiteralStrings.GetString(496610)));
+			}
 		}
 		/// <summary>
 		/// Joins five pieces in order: fixed text, escaped TYPE, fixed text, escaped month, fixed
